An action can be added to a party character's action ordering and two entries can swap places, but nothing can take an action out of an ordering. Once an action has a positive order value for a PCID, it stays listed there for good. Later inserts keep counting past it, so its number is never reused.

We need a way to remove one action from one PCID's ordering. The remaining actions should close up behind it, so the next insert lands directly after the last entry still listed.

The removal must do nothing, without failing, in these cases:
- the PCID has no ordering,
- the action was never registered,
- the action is not currently ordered.

Today the ordering for each PCID lives in one of forty parallel arrays, Dp01 to Dp40, indexed by the slots of CDB.CDB08ActDisp.ActID. CDB08Insert finds the action's slot or claims the first free one. If the value at that slot is not already positive, it writes one more than the largest value in the packed prefix of ActID. CDB08Update trades the values of two registered actions in one array. Only Update ever writes a zero into a Dp array or lowers a value, and it only trades two existing values, so an action that should leave a character's list has no way to do so.

The missing piece follows from how Insert treats existing entries. Its early return fires whenever the value at slot n is above zero. Its max scan takes the largest value over every packed slot. An action that is no longer wanted therefore both stays listed and keeps pushing later inserts higher. Insert's own comment already says values are never compacted, and that for existing values 1, 2 and 5 the next one is 6.

Here is an example under the present code. Dp01 holds 1, 2, 3 and 4 at the packed slots of actions A, B, C and D. B should leave PCID 1's list, but the best anyone can do is leave it alone, so B stays at 2. Inserting a new action E scans a max of 4 and gives E the value 5.

With the new removal on PCID 1 and B, slot B becomes 0. C's 3 drops to 2, D's 4 drops to 3, and A's 1 is untouched. Inserting E afterwards scans a max of 3 and gives E the value 4, which follows D directly.

Writing the removal in the file's existing style would mean another forty-case switch for the read, one for the clear and one inside the compaction loop. That would be several hundred lines of the same pattern, with forty chances to name the wrong array.

Instead I add one private mapping from PCID to its Dp array. It is the same forty cases written once, returning null for any PCID outside 1 to 40. The new removal then works on that single array reference. The arrays hold short values, since Insert reads them into the short max and writes max back without a cast. They are probably plain short arrays, so the mapping returns short[]; that still has to be checked against CDB.

I considered routing Insert and Update through the same mapping. That would shrink the file a great deal, but it rewrites two working methods for no change in behaviour. I keep their switches as they are and use the mapping only for the new code. The private method is not a name callers depend on.

The removal itself finds the slot with the same System.Array.IndexOf call that Insert and Update use. It reads the action's value v for the chosen PCID and returns if v is not above zero, because there is then nothing to take out. Otherwise it sets the slot to 0 and walks the packed prefix of ActID. Every value strictly greater than v is lowered by one.

The walk stops at the first zero in ActID, exactly like Insert's max scan. This keeps the two in agreement: any value Insert would count toward max has been compacted, and values past a zero gap, which Insert ignores, are left alone. The decrement is cast back to short the way Insert casts max + 1. Values equal to v are not touched, so a tie with another action, which the Update comments admit can exist, survives as one remaining entry at v.

The edge cases decide most of the shape.

An unknown PCID makes the mapping return null. The removal then returns before touching anything, matching Insert and Update, which fall through their switches silently for such a PCID.

An unregistered action gives -1 from IndexOf. Update would index with that and fail, but the removal checks for -1 and returns.

An action ID of 0 is the trickiest case. IndexOf finds it at the first free slot, and Insert's comments note that a free slot may still hold a positive Dp value. Treating that as a registered action would clear the stale value and wrongly shift the real entries, so the removal returns at once when AcID is 0.

Removing the same action twice is harmless. The second call sees a value of 0 and does nothing.

The removal deliberately leaves ActID alone. Freeing the slot would write a zero into the middle of the packed prefix. Insert's max scan would then stop there and miss every value beyond it, and the next new action would claim that hole. Keeping the slot also means the action keeps its values in the other thirty-nine arrays, which is the point of a per-PCID removal. A later Insert for the same action finds its slot through IndexOf, sees the cleared 0, and places it last again.

Several comments in Insert and in the header describe only Insert and Update, so I adjust them.

The header gains a sentence about the removal. The Insert comment that says CDB08Update relies on there being one ActID entry per action now names the removal too, since it also uses IndexOf. The comment on the early-return check gets a note that a cleared value lets Insert place the action last again. The comment about values never being compacted now points out that the removal is what closes gaps. The Update comments stay true as they are.

No existing caller changes. Every Insert and Update call keeps the same signature and result, and nothing in those two methods' code changes.

A test should pin these behaviours:
- The compaction on PCID 1 with values 1 to 4, followed by an Insert that lands at 4.
- A PCID such as 41 leaves every array alone.
- An action absent from ActID changes nothing.
- An action whose value for that PCID is 0 changes nothing.
- AcID 0 changes nothing, even when the first free slot holds a leftover positive value.
- After removal, the action is still present in ActID and keeps its value under a different PCID.

@@ -5,12 +5,103 @@
  * action's slot or claims the first free one, then, unless its value for the PCID is already
  * positive, sets it one above the largest value among the packed slots, placing it last.
  * CDB08Update trades the values of two actions already in ActID within one PCID's array. Both
- * choose the array by a switch on PCID.
+ * choose the array by a switch on PCID. CDB08Delete takes one action out of one PCID's ordering:
+ * it clears that action's value and lowers every larger value among the packed slots by one, so
+ * the remaining values stay consecutive and the next insert follows the last remaining entry.
  */
 using UnityEngine;
 
 public partial class CDBSort : MonoBehaviour
 {
+    // Returns the order array that belongs to PCID, or null for a PCID outside 1 to 40. Every Dp
+    // array is read and written here with the same slot numbers that ActID uses.
+    private static short[] CDB08DpArray(short PCID)
+    {
+        switch (PCID)
+        {
+            case 1:
+                return CDB.CDB08ActDisp.Dp01;
+            case 2:
+                return CDB.CDB08ActDisp.Dp02;
+            case 3:
+                return CDB.CDB08ActDisp.Dp03;
+            case 4:
+                return CDB.CDB08ActDisp.Dp04;
+            case 5:
+                return CDB.CDB08ActDisp.Dp05;
+            case 6:
+                return CDB.CDB08ActDisp.Dp06;
+            case 7:
+                return CDB.CDB08ActDisp.Dp07;
+            case 8:
+                return CDB.CDB08ActDisp.Dp08;
+            case 9:
+                return CDB.CDB08ActDisp.Dp09;
+            case 10:
+                return CDB.CDB08ActDisp.Dp10;
+            case 11:
+                return CDB.CDB08ActDisp.Dp11;
+            case 12:
+                return CDB.CDB08ActDisp.Dp12;
+            case 13:
+                return CDB.CDB08ActDisp.Dp13;
+            case 14:
+                return CDB.CDB08ActDisp.Dp14;
+            case 15:
+                return CDB.CDB08ActDisp.Dp15;
+            case 16:
+                return CDB.CDB08ActDisp.Dp16;
+            case 17:
+                return CDB.CDB08ActDisp.Dp17;
+            case 18:
+                return CDB.CDB08ActDisp.Dp18;
+            case 19:
+                return CDB.CDB08ActDisp.Dp19;
+            case 20:
+                return CDB.CDB08ActDisp.Dp20;
+            case 21:
+                return CDB.CDB08ActDisp.Dp21;
+            case 22:
+                return CDB.CDB08ActDisp.Dp22;
+            case 23:
+                return CDB.CDB08ActDisp.Dp23;
+            case 24:
+                return CDB.CDB08ActDisp.Dp24;
+            case 25:
+                return CDB.CDB08ActDisp.Dp25;
+            case 26:
+                return CDB.CDB08ActDisp.Dp26;
+            case 27:
+                return CDB.CDB08ActDisp.Dp27;
+            case 28:
+                return CDB.CDB08ActDisp.Dp28;
+            case 29:
+                return CDB.CDB08ActDisp.Dp29;
+            case 30:
+                return CDB.CDB08ActDisp.Dp30;
+            case 31:
+                return CDB.CDB08ActDisp.Dp31;
+            case 32:
+                return CDB.CDB08ActDisp.Dp32;
+            case 33:
+                return CDB.CDB08ActDisp.Dp33;
+            case 34:
+                return CDB.CDB08ActDisp.Dp34;
+            case 35:
+                return CDB.CDB08ActDisp.Dp35;
+            case 36:
+                return CDB.CDB08ActDisp.Dp36;
+            case 37:
+                return CDB.CDB08ActDisp.Dp37;
+            case 38:
+                return CDB.CDB08ActDisp.Dp38;
+            case 39:
+                return CDB.CDB08ActDisp.Dp39;
+            case 40:
+                return CDB.CDB08ActDisp.Dp40;
+        }
+        return null;
+    }
     //パーティセンター配置の登録処理
     public static void CDB08Insert(short PCID, short AcID)
     {
@@ -19,8 +110,8 @@
         short cc = (short)CDB.CDB08ActDisp.ActID.Length;
         // n is the slot where AcID is already registered, or -1 until the loop below claims one.
         // Reusing an existing slot means calling Insert again for the same action never adds a
-        // second ActID entry, which CDB08Update relies on, because IndexOf only ever returns the
-        // first match.
+        // second ActID entry, which CDB08Update and CDB08Delete rely on, because IndexOf only ever
+        // returns the first match.
         short n = (short)System.Array.IndexOf(CDB.CDB08ActDisp.ActID, AcID);
         // t is only a flag. It becomes 1 when the action already has a positive order value for
         // this PCID, and that makes the method return before any Dp array is written. A slot
@@ -58,7 +149,8 @@
         }
         // Selects the array for this PCID and reads slot n. A value above 0 means the action
         // already has a place in that ordering, so a second Insert keeps the action's current
-        // position instead of moving it to the end.
+        // position instead of moving it to the end. Once CDB08Delete has cleared the value to 0,
+        // the same action is placed last again.
         switch (PCID)
         {
             case 1:
@@ -577,7 +669,8 @@
         }
         // The new entry goes one past the current largest value. With max 5 it gets 6 and sorts
         // last; with no positive value anywhere it gets 1. Values are never compacted here, so for
-        // existing values 1, 2 and 5 the next one is 6. The int sum is cast back to short, and in
+        // existing values 1, 2 and 5 the next one is 6; only CDB08Delete closes gaps, and only for
+        // the value it removes. The int sum is cast back to short, and in
         // an unchecked context 32767 + 1 becomes -32768.
         max = (short)(max + 1);
         // Writes only the selected PCID's array at slot n. The other thirty-nine arrays keep
@@ -946,4 +1039,51 @@
                 break;
         }
     }
+    //パーティセンター配置の削除処理
+    public static void CDB08Delete(short PCID, short AcID)
+    {
+        // A zero in ActID marks a free slot, so an action ID of 0 would match the first free slot
+        // and could clear a leftover value there. It is never treated as registered.
+        if (AcID == 0)
+        {
+            return;
+        }
+        // A PCID outside 1 to 40 has no array, and nothing changes, as in Insert and Update.
+        short[] dp = CDB08DpArray(PCID);
+        if (dp == null)
+        {
+            return;
+        }
+        short cc = (short)CDB.CDB08ActDisp.ActID.Length;
+        short n = (short)System.Array.IndexOf(CDB.CDB08ActDisp.ActID, AcID);
+        // An unregistered action has no slot to clear.
+        if (n == -1)
+        {
+            return;
+        }
+        // Only a positive value is a place in the ordering. Removing an action twice does nothing
+        // the second time.
+        short v = dp[n];
+        if (v <= 0)
+        {
+            return;
+        }
+        // The ActID slot stays claimed, so the packed prefix keeps no gap and the action keeps its
+        // values for every other PCID.
+        dp[n] = 0;
+        // Same range as Insert's max scan: the packed prefix up to the first free slot. Every
+        // larger value moves down by one. Example: values 1, 2, 3 and 4 with the 2 removed become
+        // 1, 0, 2 and 3, and the next Insert gets 4.
+        for (short i = 0; i < cc; i++)
+        {
+            if (CDB.CDB08ActDisp.ActID[i] == 0)
+            {
+                break;
+            }
+            if (dp[i] > v)
+            {
+                dp[i] = (short)(dp[i] - 1);
+            }
+        }
+    }
 }
